The decoded DID values are meant for people to read, but they copy device quirks. Text fields keep their trailing 0x00 fill as NUL characters, erased 0xFF bytes show as question marks, and any other non-ASCII byte also becomes a question mark, so different contents can look identical. Numeric fields are decoded without checking that enough bytes arrived. Please drop trailing 0x00 and 0xFF fill from text, show other unprintable bytes by their hex value, and show a too-short numeric payload as incomplete with its raw bytes instead of failing. Complete numeric values must read exactly as today.

Each entry in this catalogue carries a decoder that turns the raw payload into the string a person eventually reads. There are two families. The text entries (Product Name, Article Number, Software Version and Serial Number) all call Encoding.ASCII.GetString on the whole array. The numeric entries pass the array to the shared converter at offset 0 and format the result. Neither family looks at what the device actually sent before decoding it.

For text this has a visible cost. Devices commonly store such strings in fixed-size fields, and the unused tail is then either zero or still in the erased flash state, 0xFF. The ASCII decoder keeps every zero as a NUL character and turns every byte above 0x7F into a question mark. The comment on ProductName says as much, so the behaviour is known, but it is a poor result for a display string.

Take a Product Name payload of 0x41 0x42 0x00 0x00. Today it decodes to a four-character string, A, B and two NULs, which prints like "AB" but does not equal it. With 0x41 0x42 0xFF 0xFF the result is "AB??", which looks like a corrupted name although the name is fine. After the change both payloads give "AB".

The question mark is also lossy inside a value. A serial number of 0x41 0x80 0x42 and one of 0x41 0x90 0x42 both read "A?B" today, and so does a field that really contains a question mark. For an identifying field that is the wrong place to lose information. I want the byte itself to show, so these become "A\x80B" and "A\x90B", while a real question mark remains a question mark.

The numeric side has a different gap. ProductId asks for a sixteen-bit value and ProductVersion for a thirty-two-bit value without comparing data.Length to anything. If the payload is shorter than that, the converter has nothing sensible to read and probably throws, though its exact behaviour sits in another class. Either way the reader never learns which bytes the device returned, and that is the most useful thing to know when a field has the wrong size.

The HTML report generator walks AllDids and the update runner walks ApplicationDids, so these decoders serve more than one consumer. That is my reason for solving this here and not in the report. Cleaning strings at the point of output would have to be repeated by each consumer, and by then the question marks have already replaced the original bytes. The decoder is the last place that still has the payload.

For text I considered calling TrimEnd on the decoded string. That handles NULs, but it cannot tell an erased byte from a real trailing question mark, because both are the same character after decoding. So the fill has to be recognised on the bytes. GetContentLength walks back from the end while the last byte is 0x00 or 0xFF, and DecodeText then renders only what is in front of that point.

Only the tail is treated as fill. A zero in the middle, as in 0x41 0x00 0x42, is not silently skipped and does not cut the string off; it reads "A\x00B". Stopping at the first zero would be the usual C-string reading, but it would hide whatever follows, and I prefer to show odd content. Trailing spaces are printable and stay as they do today, since a space may be deliberate and it harms nobody. A field that consists entirely of fill comes out empty, which is a fair picture of something never programmed.

The printable range is 0x20 to 0x7E. Control characters such as tab, line feed and 0x7F therefore appear in the escaped form as well, where they pass through raw today. That is intended, because a control character in a one-line display value is just as confusing as a NUL. I do not escape a literal backslash: doing so would alter ordinary printable text for the sake of a very rare ambiguity, and these strings are for reading, not for parsing back.

For a short number I considered padding on the left with zeros, so that a single 0x12 would read as 0x0012. That is tempting with big-endian data, but it invents a value: a truncated reply may just as well have lost its low byte. Showing "Incomplete value [12]" makes no such claim. A Product Version payload of 0x01 0x02 likewise becomes "Incomplete value [01 02]", and an empty payload gives "Incomplete value []".

Complete numbers must not move at all. I keep each entry's own format string and converter call and wrap them in DecodeNumber, which checks the size first and then runs the same formatting. So 0x47 0x11 as Product Id is still "0x4711", which an existing test uses as the value stored under that entry's name. Vendor Id keeps its form without the 0x prefix, and Profile Version keeps its signed read, so four 0xFF bytes remain "-1". The fill rule is never applied to numbers, where 0x00 and 0xFF are ordinary digits. Payloads longer than needed also behave as before, with the extra bytes ignored.

One helper with a size and a formatting function suits this better than a separate method per width and sign. The entries differ in prefix, width and signedness, and those differences are easiest to check when they stay beside the identifier they belong to. Writing sizeof(ushort), sizeof(uint) or sizeof(int) next to the matching converter call also makes a mismatch easy to spot.

There is one consequence to check elsewhere. If some consumer relies on an exception from a short mandatory numeric field to mark an update as failed, it now receives a descriptive string instead. Likewise, any comparison against a text value that deliberately includes the NUL tail would change, though a comparison with a clean string becomes more likely to succeed. The identifiers, names and usage settings in the entries are untouched, so which DIDs are requested does not depend on this.

Tests should go through the public entries' Converter. For text: zero fill, 0xFF fill, a mix of both, an all-fill field, a trailing space, an embedded zero and a byte above 0x7F. For numbers: an exact-size payload for each format, one byte too few, an empty array and one surplus byte. The pair "A\x80B" and "A\x90B" deserves its own assertion, because keeping different contents distinguishable is the property most easily lost if someone later returns to plain ASCII decoding.

@@ -3,8 +3,9 @@
  * byte-to-text decoder, and whether bootloader and application treat it as Mandatory, Optional or
  * NotUsed. AllDids yields the eleven static entries in a fixed order, and BootloaderDids and
  * ApplicationDids filter that sequence by the matching usage field. Numeric decoders share one
- * big-endian converter, so multi-byte values are read most significant byte first, while text
- * decoders turn the whole byte array into ASCII.
+ * big-endian converter, so multi-byte values are read most significant byte first, and show the
+ * raw bytes when the payload is too short for the value. Text decoders drop the fill bytes at the
+ * end of the field and write every other unprintable byte as an escaped hex value.
  */
 using Lorsavo.Common.Utils.Endianness;
 using Lorsavo.Sdl.SdlClientLibrary.Utils;
@@ -56,26 +57,27 @@
 
         /// <summary>
         /// Reads the first two bytes and prints four uppercase hex digits with a 0x prefix, e.g.
-        /// 0x01 0xA3 gives "0x01A3"; later bytes are ignored.
+        /// 0x01 0xA3 gives "0x01A3"; later bytes are ignored. A single byte 0x01 gives
+        /// "Incomplete value [01]".
         /// </summary>
         public static DidSpecification ProductId { get; } = new DidSpecification
         {
             Name = "Product Id",
             DataIdentifier = 0x8279,
-            Converter = d => $"0x{converter.ToUInt16(d, 0):X4}",
-            BootloaderUsage = DidUsage.Mandatory,
-            ApplicationUsage = DidUsage.Mandatory,
-        };
-
-        /// <summary>
-        /// Decodes every byte, so trailing zero bytes stay in the string as NUL characters, and
-        /// bytes above 0x7F become '?'.
+            Converter = d => DecodeNumber(d, sizeof(ushort), v => $"0x{converter.ToUInt16(v, 0):X4}"),
+            BootloaderUsage = DidUsage.Mandatory,
+            ApplicationUsage = DidUsage.Mandatory,
+        };
+
+        /// <summary>
+        /// Like all text entries, leaves out trailing 0x00 and 0xFF fill and keeps other
+        /// unprintable bytes recognizable, e.g. 0x41 0x80 0x42 0x00 gives "A\x80B".
         /// </summary>
         public static DidSpecification ProductName { get; } = new DidSpecification
         {
             Name = "Product Name",
             DataIdentifier = 0x8280,
-            Converter = d => Encoding.ASCII.GetString(d),
+            Converter = d => DecodeText(d),
             BootloaderUsage = DidUsage.Mandatory,
             ApplicationUsage = DidUsage.Mandatory,
         };
@@ -84,7 +86,7 @@
         {
             Name = "Variant Id",
             DataIdentifier = 0x8275,
-            Converter = d => $"0x{converter.ToUInt16(d, 0):X4}",
+            Converter = d => DecodeNumber(d, sizeof(ushort), v => $"0x{converter.ToUInt16(v, 0):X4}"),
             BootloaderUsage = DidUsage.Optional,
             ApplicationUsage = DidUsage.Optional,
         };
@@ -93,20 +95,20 @@
         {
             Name = "Article Number",
             DataIdentifier = 0x827D,
-            Converter = d => Encoding.ASCII.GetString(d),
+            Converter = d => DecodeText(d),
             BootloaderUsage = DidUsage.Optional,
             ApplicationUsage = DidUsage.Optional,
         };
 
         /// <summary>
         /// Prints the first four bytes as an unsigned decimal, e.g. 0x00 0x00 0x01 0x02 gives
-        /// "258".
+        /// "258". With only 0x01 0x02 the result is "Incomplete value [01 02]".
         /// </summary>
         public static DidSpecification ProductVersion { get; } = new DidSpecification
         {
             Name = "Product Version",
             DataIdentifier = 0x8281,
-            Converter = d => $"{converter.ToUInt32(d, 0)}",
+            Converter = d => DecodeNumber(d, sizeof(uint), v => $"{converter.ToUInt32(v, 0)}"),
             BootloaderUsage = DidUsage.Mandatory,
             ApplicationUsage = DidUsage.Mandatory,
         };
@@ -115,7 +117,7 @@
         {
             Name = "Software Version",
             DataIdentifier = 0x8283,
-            Converter = d => Encoding.ASCII.GetString(d),
+            Converter = d => DecodeText(d),
             BootloaderUsage = DidUsage.Mandatory,
             ApplicationUsage = DidUsage.Mandatory,
         };
@@ -128,7 +130,7 @@
         {
             Name = "Serial Number",
             DataIdentifier = 0x8284,
-            Converter = d => Encoding.ASCII.GetString(d),
+            Converter = d => DecodeText(d),
             BootloaderUsage = DidUsage.Optional,
             ApplicationUsage = DidUsage.Mandatory,
         };
@@ -140,7 +142,7 @@
         {
             Name = "Profile Id",
             DataIdentifier = 0x8276,
-            Converter = d => $"{converter.ToUInt32(d, 0)}",
+            Converter = d => DecodeNumber(d, sizeof(uint), v => $"{converter.ToUInt32(v, 0)}"),
             BootloaderUsage = DidUsage.NotUsed,
             ApplicationUsage = DidUsage.Mandatory,
         };
@@ -153,7 +155,7 @@
         {
             Name = "Profile Version",
             DataIdentifier = 0x8277,
-            Converter = d => $"{converter.ToInt32(d, 0)}",
+            Converter = d => DecodeNumber(d, sizeof(int), v => $"{converter.ToInt32(v, 0)}"),
             BootloaderUsage = DidUsage.NotUsed,
             ApplicationUsage = DidUsage.Optional,
         };
@@ -165,7 +167,7 @@
         {
             Name = "Vendor Id",
             DataIdentifier = 0x8278,
-            Converter = d => $"{converter.ToUInt16(d, 0):X4}",
+            Converter = d => DecodeNumber(d, sizeof(ushort), v => $"{converter.ToUInt16(v, 0):X4}"),
             BootloaderUsage = DidUsage.Mandatory,
             ApplicationUsage = DidUsage.Mandatory,
         };
@@ -174,9 +176,74 @@
         {
             Name = "Protocol Version",
             DataIdentifier = 0x820B,
-            Converter = d => $"{converter.ToUInt32(d, 0)}",
-            BootloaderUsage = DidUsage.Mandatory,
-            ApplicationUsage = DidUsage.Mandatory,
-        };
+            Converter = d => DecodeNumber(d, sizeof(uint), v => $"{converter.ToUInt32(v, 0)}"),
+            BootloaderUsage = DidUsage.Mandatory,
+            ApplicationUsage = DidUsage.Mandatory,
+        };
+
+        /// <summary>
+        /// Formats a numeric field, or shows the received bytes when there are fewer than size of
+        /// them. Bytes beyond size are left to the format function, which ignores them.
+        /// </summary>
+        private static string DecodeNumber(byte[] data, int size, Func<byte[], string> format)
+        {
+            if (data.Length < size)
+            {
+                return $"Incomplete value [{FormatBytes(data)}]";
+            }
+
+            return format(data);
+        }
+
+        /// <summary>
+        /// Decodes a character field for display. Fill at the end is dropped, and every other byte
+        /// outside the printable ASCII range is written as \xNN, so different contents stay
+        /// distinguishable. Trailing spaces count as content.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            int length = GetContentLength(data);
+            var text = new StringBuilder(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                byte value = data[i];
+
+                if (IsPrintable(value))
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append($"\\x{value:X2}");
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Number of bytes in front of the trailing fill; zero if the field holds nothing else.
+        /// </summary>
+        private static int GetContentLength(byte[] data)
+        {
+            int length = data.Length;
+
+            while (length > 0 && IsFill(data[length - 1]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Unused space is either zeroed or still in the erased flash state.
+        /// </summary>
+        private static bool IsFill(byte value) => value == 0x00 || value == 0xFF;
+
+        private static bool IsPrintable(byte value) => value >= 0x20 && value <= 0x7E;
+
+        private static string FormatBytes(byte[] data) => string.Join(" ", data.Select(b => b.ToString("X2")));
     }
 }
